The limit checks in ConvertUtils can mislead the user or let a value through.
- GetInt32Value answers a plain whole number too large for an int with "格式不正确", though the format is fine. The range message should appear, and likewise in GetDoubleValue when the text overflows a double.
- GetDoubleValue accepts not-a-number text whatever the bounds are. It should be refused with the format message.
- GetStringValue, called without an upper limit, reports a too-short value as "应在3到0之间". It should name only the minimum.

Users can only correct their input if the message is true. ToDataType must keep its results.

All three faults sit where a value meets its limits, and in each the check and what the user is told come apart. I treat them as one problem: a value outside the allowed limits has to be refused, and the message has to state the reason that really applies.

The integer case comes from how GetNumber reads the answer of ToDataType. It calls ToDataType, and a null means the format message. But null covers two situations: the text is not a number at all, or it is a number the type cannot hold. The second is a matter of range, yet it never reaches the comparison with min and max, because the method has already returned.

Take the name "数量", bounds 1 to 100 and the input "3000000000". Today the conversion to Int32 gives null, and the list receives "数量格式不正确". The user has typed ten ordinary digits and is told that their form is wrong. With the new logic the same input gets "数量应在1到100之间", which is also what "150" gets today. A negative number such as "-3000000000" follows the same path and ends in the same message.

The not-a-number case is the opposite fault: a value gets in that should not. Double parsing accepts the culture's symbol for it, which is "NaN" in many cultures. With bounds 0 and 100 the present test asks whether the result is less than 0 or greater than 100. Both comparisons are false for double.NaN, so no message is added and the method goes on to return the value. A caller who asked for a number between 0 and 100 then holds something that fails every comparison. Under the new lines the result is recognised as NaN before the range test, and the format message is added.

I choose the format message for NaN and not the range message because such text does not name a quantity. Telling the user to stay between 0 and 100 would suggest that they typed a number of the wrong size. I also test the parsed value, not the spelling, since the symbol depends on the culture and a comparison with one literal would miss the others.

The length case is only a wording fault, as the condition itself is right. It fails a value shorter than minLength, and it applies maxLength only when that is above 0. The message, however, always prints both limits. With the name "Code", minLength 3, maxLength 0 and the input "ab", the list gets "Code长度应在3到0之间", a range nothing can satisfy. The new text is "Code长度不能少于3". When maxLength is 0 or less, only the lower limit can have failed, so naming the minimum alone is always correct there. With a positive maxLength the text stays as it is.

To separate overflow from malformed text I rely on a distinction the platform already draws. TryParse folds both into false, but Parse throws OverflowException for the one and FormatException for the other. A small private helper calls Parse only after ToDataType has answered null, so valid input never pays for an exception. Input that fails to convert pays for one exception per field, which is acceptable for text that a person has typed.

I consider parsing integers through a wider type first, but Int64 only moves the limit further out, and a longer row of digits would again be called malformed. Parsing them as double with the Float style is worse, because it would let exponents such as "1e2" through for an integer field. Asking Int32's own parser keeps the accepted syntax exactly the same. The helper therefore has to use the same styles and culture as ToDataType, and I say so in its comment, because a later change to one side could make the two disagree.

Changing ToDataType itself is tempting, either to signal overflow or to refuse NaN. I leave it alone because it is public, and QueryStringUtils returns its result directly. A different answer there would reach code that has nothing to do with these messages. I only make its summary more precise: null also covers values that do not fit, and the NaN symbol does convert for Double. GetStringValue still leaves the format question to ToDataType, as it has no numeric bounds to apply.

For Double the helper matters on runtimes where parsing "1e999" overflows: ToDataType then gives null, and the user now sees the range message and not the format one. On runtimes where the parse yields infinity, the value is not null and the existing comparison rejects it against any finite maximum. Both kinds of runtime thus give the same message for finite bounds. If a caller passes an infinite bound, the range message prints that bound, which is not very helpful, but overflow is still refused where it is refused today. I do not think that case deserves its own text.

Inside GetNumber I keep one place for each message. An overflow flag is worked out next to the conversion, and a null number is represented as NaN, so malformed text and parsed NaN share the format branch unless the flag is set. The flag then leads into the range branch together with the two comparisons. The order is kept: "abc" still gets the format message, "150" with max 100 still gets the range message, and both bounds remain inclusive. Overflow always returns null, so the placeholder NaN never leaves the method, and the cast back to int that the GetInt32Value comment describes never meets it.

On the caller side nothing has to change. ValidateUtils hands the text box's Min and Max to both number methods, so the form fields gain the better message and the NaN check without further work. It passes a minimum length of 0 or 1 to GetStringValue, and a non-empty value is never shorter than that, so the new length text only appears for code that asks for a larger minimum. Something that compares message texts literally would notice the difference; that is improbable, but it still has to be checked.

The comments need care too. The GetNumber summary speaks of format and range as though every failed conversion were a format error, and the file header does not mention either, so they have to say where overflow belongs. The GetStringValue summary should tell which limits its message names.

Tests should pin down both the returned value and the exact list of messages. For GetInt32Value I want "2147483647" accepted when max is int.MaxValue, "2147483648" refused with the range message, and "1.5" and "abc" still refused with the format message. For GetDoubleValue I want the current culture's NaN symbol refused with exactly one message, and "1e999" refused as out of range under finite bounds. For GetStringValue, a too-short value should be tried with maxLength 0 and with a positive maxLength, to hold both wordings.

@@ -4,6 +4,8 @@
  * run their own checks; they convert through ToDataType. The first check that fails appends one
  * message naming the field to the caller's list and returns null. An allowed empty value also
  * returns null, so the caller tells the two apart only by whether a message was added.
+ * In GetNumber, text that is a well-formed number but does not fit the number type counts as
+ * out of range, not as badly formatted.
  * EncryptUtils builds a DES instance for each call from the key and runs one TransformFinalBlock
  * over UTF-8 or Base64 data.
  */
@@ -21,9 +23,11 @@
         /// <summary>
         /// Checks run in this order: emptiness, then length, then format through ToDataType. An
         /// empty or whitespace-only value with minLength 0 returns null with no message, and
-        /// maxLength 0 or less means no upper limit. Example: with minLength 2 and maxLength 10,
-        /// the input " a " trims to "a", whose length of 1 fails the length check. On success the
-        /// trimmed text is returned, not the converted value.
+        /// maxLength 0 or less means no upper limit; the length message then names the lower limit
+        /// alone. Example: with minLength 2 and maxLength 10, the input " a " trims to "a", whose
+        /// length of 1 fails the length check and gets the message with both limits. With
+        /// maxLength 0 it fails the same check and gets the message with the minimum only.
+        /// On success the trimmed text is returned, not the converted value.
         /// </summary>
         public static string GetStringValue(string value, string name, int minLength, int maxLength, DataType4Convert dataType, IList<string> messages)
         {
@@ -36,7 +40,11 @@
             }
             if (length < minLength || (maxLength > 0 && length > maxLength))
             {
-                messages.Add(string.Format("{0}长度应在{1}到{2}之间", name, minLength, maxLength));
+                // Without an upper limit only the lower one can have failed, and printing a
+                // maxLength of 0 would describe a range that no text can satisfy.
+                messages.Add(maxLength > 0
+                    ? string.Format("{0}长度应在{1}到{2}之间", name, minLength, maxLength)
+                    : string.Format("{0}长度不能少于{1}", name, minLength));
                 return null;
             }
             if (ToDataType(value, dataType) == null)
@@ -49,7 +57,9 @@
 
         /// <summary>
         /// The int bounds widen to double exactly, and Int32 parsing already rejects fractions such
-        /// as "1.5", so the cast back to int loses nothing.
+        /// as "1.5", so the cast back to int loses nothing. A whole number beyond the limits of
+        /// Int32, such as "3000000000", gets the range message with min and max and returns null,
+        /// so it never reaches the cast.
         /// </summary>
         public static int? GetInt32Value(string value, string name, bool allowEmpty, int min, int max, IList<string> messages)
         {
@@ -65,6 +75,10 @@
         /// <summary>
         /// Format is checked before range, so "abc" gets the format message and "150" with max 100
         /// gets the range message. Both bounds are inclusive.
+        /// A well-formed number that does not fit the data type is out of range as well: for Int32
+        /// with max 100, "99999999999" gets the same message as "150".
+        /// Text that parses to double.NaN gets the format message. It names no quantity, and the
+        /// range check alone would let it pass, because NaN is neither below min nor above max.
         /// </summary>
         private static double? GetNumber(string value, string name, bool allowEmpty, double min, double max, IList<string> messages, DataType4Convert dataType)
         {
@@ -75,13 +89,17 @@
                 return null;
             }
             object number = ToDataType(value, dataType);
-            if (number == null)
+            // A null number is either malformed or too large for the type; only the first is a
+            // format error.
+            bool overflow = number == null && IsOverflow(value, dataType);
+            // NaN also stands for a missing number here, so that both share the format message.
+            double result = number == null ? double.NaN : Convert.ToDouble(number);
+            if (!overflow && double.IsNaN(result))
             {
                 messages.Add(string.Format("{0}格式不正确", name));
                 return null;
             }
-            double result = Convert.ToDouble(number);
-            if (result < min || result > max)
+            if (overflow || result < min || result > max)
             {
                 messages.Add(string.Format("{0}应在{1}到{2}之间", name, min, max));
                 return null;
@@ -89,7 +107,38 @@
             return result;
         }
 
-        /// <summary>The trimmed text converted to the data type; null when empty or not convertible.</summary>
+        /// <summary>
+        /// Tells why ToDataType gave null for an Int32 or Double text: true when the text is a
+        /// well-formed number that does not fit the type, false when it is malformed. TryParse
+        /// reports both as false, while Parse throws a different exception for each. The number
+        /// styles and the culture must stay the same as in ToDataType.
+        /// </summary>
+        private static bool IsOverflow(string value, DataType4Convert dataType)
+        {
+            try
+            {
+                if (dataType == DataType4Convert.Int32)
+                    int.Parse(value);
+                else
+                    double.Parse(value, NumberStyles.Float, CultureInfo.CurrentCulture);
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text converted to the data type; null when empty or not convertible. A value
+        /// that does not fit the type counts as not convertible, so null alone does not tell
+        /// overflow from malformed text. For Double, the culture's not-a-number symbol does convert
+        /// and gives double.NaN.
+        /// </summary>
         public static object ToDataType(string value, DataType4Convert dataType)
         {
             value = StringUtils.Trim(value);
